The command that edits all layers can only change one property per run. Hiding and freezing every layer therefore takes two executions, which means two script lines and two undo steps for what the user sees as one action. A script that names two properties in one call is simply refused.

Let one execution, or one script line, carry several property names, each followed by its value. They should apply together as a single undo step with a single recorded line. If any pair in a script is unknown or unparsable, nothing should be applied. Existing single-property calls and scripts must behave and read as they do now.

The command exists to give every layer the same value for a property, and today it is built around exactly one property. DoExecute recognises a tuple of a name and a value, or a tuple of a PropertyInfo and a value, and throws NotImplementedException for anything else. The private methods behind it pass one property and one value along, so the limit runs through the whole path.

The script side has the same limit in a stricter form. TryParseScript enters its parsing block only when args.Length equals 2, and otherwise falls through to return false with a null result. ToScript writes one name and one value. A user who wants to hide and freeze everything has to write two lines, and the recorder produces two lines for the same intent.

What makes this worth fixing is the undo granularity more than the typing. Each run on the edit path saves the layers into the command's Stamp and, as the comment there says, announces its own undo step. Two runs are therefore probably two steps, and undoing once leaves the layers in a half-restored combination that the user never asked for.

I considered letting the caller wrap several executions in some kind of group. That would put the burden on every caller and would still leave several script lines. The command already visits each layer once, saves it and assigns to it, so the natural place for more than one property is inside that visit. One save followed by several assignments gives the right undo unit without any new machinery.

For the parameter I accept arrays of the two existing tuple types beside the single tuples. The layers view model executes this command with one named tuple for IsVisible, IsFrozen or IsTransparent, and those calls must keep working untouched. An array of the same tuple is the smallest extension of that contract, and it keeps the existing distinction between edit and script parameters: names mean editing and use Stamp, PropertyInfo means script execution and uses StampOfScriptExecuteCommand.

To avoid four branches everywhere, I bring all four shapes to one array of PropertyInfo pairs in toPropertyValues. A single tuple becomes an array of one, names are looked up on Layer, and everything after that sees a single form. DoExecute still decides which path to take, because that decision depends on the original shape. ToScript uses the same conversion, so whatever can be executed can also be written as a script. An unsupported shape still ends in NotImplementedException, and I treat an empty array the same way, since a run with no property has no meaningful script or undo step.

Take the arguments IsVisible, false, IsFrozen, true. Under the present lines the length is 4, the check against 2 fails, and the result is false with null. Under the new lines the count is even and not zero, so two pairs are parsed, each value against its own property's type, and the result is an array of two tuples. With the arguments IsVisible, true the present lines return one tuple holding the IsVisible property and the parsed value, and the new lines return the same single tuple, because an array of one is unwrapped before it is handed back.

I unwrap that case deliberately. Whatever takes the parsed result probably just passes it to the command, but code that inspects the type should not start receiving an array for a script that was valid before. Only a call with more than one pair, which is refused now, yields the new shape.

Rejection has to cover the whole script line. With IsVisible, false, Foo, 1, the first pair parses, then the lookup of Foo gives null, the existing not-found message is reported for that name, and the method returns false. The result is assigned only after the loop has finished, so it is still null and nothing is applied. An odd count such as three arguments stays a plain false without a message, as it is today, and so does an empty argument list.

The recorded text needs some care. ToStringSeparatedByComma receives a list of argument names alongside the values, and today those are the word parameter and the word value. I keep exactly these two for the first pair, so a single-property line is built from the same inputs as before. Later pairs get a number appended, parameter2 and value2 and so on, because repeating a label in one call would be ambiguous to a reader and possibly to the script engine. TryParseScript itself works purely by position. That the engine passes numbered names through as ordinary arguments still has to be checked.

In processParams the order matters. The script line is still built and recorded before any layer changes, now once for all pairs. Each layer is saved once when there is a stamp, and only then are its properties assigned in the given order. Saving again between assignments would risk storing a half-changed layer as the state to return to. If the same property appears twice, the last value wins, which follows from assigning in order. The present loop also reads the old value into a local that nothing uses; I drop that read while reshaping those lines.

One hazard remains as it is. If a property has no setter, SetValue throws in the middle of the loop, after the script line is recorded and the first layer is saved. That is true for a single property already. With several pairs, an earlier property on that layer may have been assigned by then. Changing which properties are accepted is a separate decision, so I leave that exception alone.

The view refresh also has to follow the set of properties. Today an if chain picks one matching update, for IsTransparent, IsVisible or IsFrozen. With two properties in one run a single choice would leave one of the overall states stale, so I go through the pairs and trigger the matching update for each. The generic per-node notification stays ahead of this and happens once, and the viewports are redrawn once at the end, so a combined edit also saves a redraw compared with two runs.

A test should pin down that a four-argument script parses into two pairs, that executing them changes both properties on every layer, and that one undo restores both. It should cover the round trip through ToScript and TryParseScript for one and for two pairs, with the one-pair text compared exactly to the present output. It should also check that a bad second pair gives false and a null result, that three arguments are refused, and that an empty array throws. The view updates have to be checked by hand or in a test with a live layers view, since they are skipped under unit testing.

@@ -1,10 +1,12 @@
 /*
- * Sets one Layer property to the same value on every layer, as an undoable and scriptable command.
- * DoExecute accepts either a property name with a value, as sent by the editor, or a PropertyInfo
- * with a value, as produced by TryParseScript. Both forms go through processParams, which records
- * a script line, saves each layer into a stamp when one is given, assigns the value and refreshes
- * the layers view. ToScript and TryParseScript convert between the PropertyInfo tuple and a
- * two-argument script. Undo and Redo restore the layers from the stamp and reload the layer tree.
+ * Sets one or more Layer properties, each to the same value on every layer, as a single undoable
+ * and scriptable command. DoExecute accepts a property name with a value, as sent by the editor, or
+ * a PropertyInfo with a value, as produced by TryParseScript; an array of either sets several
+ * properties in one step. All forms go through processParams, which records one script line, saves
+ * each layer once into a stamp when one is given, assigns the values and refreshes the layers view.
+ * ToScript and TryParseScript convert between these parameters and a script whose arguments are
+ * property names, each followed by its value. Undo and Redo restore the layers from the stamp and
+ * reload the layer tree.
  */
 using System;
 using AtenaStudio.Preprocessor.Data.Storage;
@@ -45,15 +47,15 @@
 
         protected override void DoExecute(object parameter)
         {
-            // A string tuple comes from editing and uses this command's own Stamp; a PropertyInfo
-            // tuple comes from script execution.
-            if (parameter is System.Tuple<string, object> paramSet1)
-            {
-                processEditParams(paramSet1);
-            }
-            else if (parameter is System.Tuple<PropertyInfo, object> paramSet2)
-            {
-                processScriptParams(paramSet2);
+            // Property names come from editing and use this command's own Stamp; PropertyInfo
+            // objects come from script execution. Either may be a single tuple or an array of them.
+            if (parameter is System.Tuple<string, object> || parameter is System.Tuple<string, object>[])
+            {
+                processEditParams(toPropertyValues(parameter));
+            }
+            else if (parameter is System.Tuple<PropertyInfo, object> || parameter is System.Tuple<PropertyInfo, object>[])
+            {
+                processScriptParams(toPropertyValues(parameter));
             }
             else
             {
@@ -92,49 +94,53 @@
         }
 
         /// <summary>
-        /// A name tuple is first turned into a PropertyInfo on Layer, so that both shapes produce
-        /// the same script.
+        /// Accepts the same parameter shapes as DoExecute. Names are first turned into PropertyInfo
+        /// objects on Layer, so that all shapes produce the same script.
         /// </summary>
         public string ToScript(object parameter)
         {
-            if (parameter is System.Tuple<string, object> paramSet1)
-            {
-                var propertyName = paramSet1.Item1;
-                var propertyValue = paramSet1.Item2;
-                parameter = new System.Tuple<PropertyInfo, object>(typeof(Layer).GetProperty(propertyName), propertyValue);
-            }
-
-            // The script holds two arguments, the property name and then the value in invariant
-            // form.
-            if (parameter is System.Tuple<PropertyInfo, object> paramSet2)
-            {
+            var pairs = toPropertyValues(parameter);
+
+            // The script holds two arguments for each pair, the property name and then the value.
+            var values = new object[pairs.Length * 2];
+            var names = new string[pairs.Length * 2];
+
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                // The first pair has plain argument names; later pairs are numbered from 2, so that
+                // no name occurs twice in one script line.
+                var suffix = i == 0 ? string.Empty : (i + 1).ToString();
+
+                names[i * 2] = nameof(parameter) + suffix;
+                names[i * 2 + 1] = "value" + suffix;
+
                 // The value is written in invariant form, and TryParseScript parses it back with the
                 // property's type.
-                string lst = new object[] {
-                    paramSet2.Item1.Name,
-                    paramSet2.Item2.ToInvariantString(),
-                }.ToStringSeparatedByComma(new string[] {
-                        nameof(parameter), "value",
-                    });
-                return ScriptManager.CreateScript(GetType().Name, lst);
-            }
-            else
-            {
-                throw new System.NotImplementedException();
-            }
+                values[i * 2] = pairs[i].Item1.Name;
+                values[i * 2 + 1] = pairs[i].Item2.ToInvariantString();
+            }
+
+            string lst = values.ToStringSeparatedByComma(names);
+            return ScriptManager.CreateScript(GetType().Name, lst);
         }
         /// <summary>
-        /// Needs exactly two arguments. Any other count, an unknown property name, or a value that
-        /// does not parse returns false with a null result; only the unknown-name case reports an
-        /// error message.
+        /// Needs one or more pairs of arguments, a property name and then its value. An empty or odd
+        /// count, an unknown property name, or a value that does not parse returns false with a null
+        /// result, even when other pairs are valid; only the unknown-name case reports an error
+        /// message.
         /// </summary>
         public bool TryParseScript(object[] args, out object result)
         {
             result = null;
-            if (args.Length == 2)
-            {
-                int cnt = 0;
-                var propertyName = args[cnt].ToString();
+            if (args.Length == 0 || args.Length % 2 != 0)
+            {
+                return false;
+            }
+
+            var pairs = new System.Tuple<PropertyInfo, object>[args.Length / 2];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                var propertyName = args[i * 2].ToString();
                 var property = typeof(Layer).GetProperty(propertyName);
 
                 if (property == null)
@@ -142,49 +148,72 @@
                     RegularMessages.ErrorNotFoundProperty("layer", propertyName);
                     return false;
                 }
-                cnt++;
 
                 // The value is parsed to the property's own type; for example, the text true for
                 // IsVisible becomes a bool.
-                if (!ParserHelper.TryParse(args[cnt].ToInvariantString(), property.PropertyType, out object value))
+                if (!ParserHelper.TryParse(args[i * 2 + 1].ToInvariantString(), property.PropertyType, out object value))
                 {
                     return false;
                 }
-                cnt++;
-
-                result = new System.Tuple<PropertyInfo, object>(property, value);
-                return true;
-            }
-
-            return false;
-        }
-
-        private void processScriptParams(System.Tuple<PropertyInfo, object> paramSet)
-        {
-            var property = paramSet.Item1;
-            var propertyValue = paramSet.Item2;
-
+
+                pairs[i] = new System.Tuple<PropertyInfo, object>(property, value);
+            }
+
+            // A single pair is returned as a plain tuple, several pairs as an array.
+            result = pairs.Length == 1 ? (object)pairs[0] : pairs;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings every accepted parameter shape to one array of PropertyInfo and value pairs, in the
+        /// given order. Names are looked up on Layer. An empty array or any other shape throws.
+        /// </summary>
+        private static System.Tuple<PropertyInfo, object>[] toPropertyValues(object parameter)
+        {
+            // A single tuple is treated as an array of one.
+            if (parameter is System.Tuple<string, object> namedPair)
+            {
+                parameter = new[] { namedPair };
+            }
+            else if (parameter is System.Tuple<PropertyInfo, object> propertyPair)
+            {
+                parameter = new[] { propertyPair };
+            }
+
+            if (parameter is System.Tuple<string, object>[] namedPairs && namedPairs.Length > 0)
+            {
+                return System.Array.ConvertAll(namedPairs,
+                    x => new System.Tuple<PropertyInfo, object>(typeof(Layer).GetProperty(x.Item1), x.Item2));
+            }
+
+            if (parameter is System.Tuple<PropertyInfo, object>[] propertyPairs && propertyPairs.Length > 0)
+            {
+                return propertyPairs;
+            }
+
+            throw new System.NotImplementedException();
+        }
+
+        private void processScriptParams(System.Tuple<PropertyInfo, object>[] pairs)
+        {
             // The script path saves into ActiveState.StampOfScriptExecuteCommand instead of this
             // command's Stamp.
-            processParams(property, propertyValue, ActiveState.StampOfScriptExecuteCommand);
-        }
-
-        private void processEditParams(System.Tuple<string, object> paramSet)
-        {
-            var property = typeof(Layer).GetProperty(paramSet.Item1);
-            var propertyValue = paramSet.Item2;
-
-            processParams(property, propertyValue, Stamp);
+            processParams(pairs, ActiveState.StampOfScriptExecuteCommand);
+        }
+
+        private void processEditParams(System.Tuple<PropertyInfo, object>[] pairs)
+        {
+            processParams(pairs, Stamp);
 
             // Only the edit path announces the saved undo step; the script path leaves that to the
             // code running the script.
             SendUndoSaved(this);
         }
 
-        private void processParams(PropertyInfo property, object propertyValue, CommandStamp stamp)
-        {
-            // Both paths add the script line to the history before any layer changes.
-            var lst = ToScript(new System.Tuple<PropertyInfo, object>(property, propertyValue));
+        private void processParams(System.Tuple<PropertyInfo, object>[] pairs, CommandStamp stamp)
+        {
+            // Both paths add one script line for all pairs to the history before any layer changes.
+            var lst = ToScript(pairs);
             ScriptManager.Instance.ScriptHistory.AddScript(lst);
 
             foreach (Layer item in DataCenter.Instance.Layers)
@@ -193,8 +222,12 @@
                 if (stamp != null)
                     DataCenter.Instance.Layers.Save(item, stamp);
 
-                var v = property.GetValue(item);
-                property.SetValue(item, propertyValue);
+                // The layer is saved once, before its first assignment, so that one undo step covers
+                // all pairs. They are assigned in order; a repeated property keeps its last value.
+                foreach (var pair in pairs)
+                {
+                    pair.Item1.SetValue(item, pair.Item2);
+                }
             }
 
             // Under unit testing the data changes still apply, but all view refresh and redraw is
@@ -209,18 +242,23 @@
                     item.RaisePropertyChanged(string.Empty);
                 }
                 // Besides the generic per-node refresh, IsTransparent, IsVisible and IsFrozen each
-                // trigger a matching update across all nodes.
-                if (property.Name == nameof(Layer.IsTransparent))
-                {
-                    PreWindowManager.Instance.LayersVM.UpdateIsTransparentAll();
-                }
-                else if (property.Name == nameof(Layer.IsVisible))
-                {
-                    PreWindowManager.Instance.LayersVM.UpdateIsShownAll();
-                }
-                else if (property.Name == nameof(Layer.IsFrozen))
-                {
-                    PreWindowManager.Instance.LayersVM.UpdateIsFrozenAll();
+                // trigger a matching update across all nodes, for every pair that sets one of them.
+                foreach (var pair in pairs)
+                {
+                    var propertyName = pair.Item1.Name;
+
+                    if (propertyName == nameof(Layer.IsTransparent))
+                    {
+                        PreWindowManager.Instance.LayersVM.UpdateIsTransparentAll();
+                    }
+                    else if (propertyName == nameof(Layer.IsVisible))
+                    {
+                        PreWindowManager.Instance.LayersVM.UpdateIsShownAll();
+                    }
+                    else if (propertyName == nameof(Layer.IsFrozen))
+                    {
+                        PreWindowManager.Instance.LayersVM.UpdateIsFrozenAll();
+                    }
                 }
             }
 
